The customize screen only lets the player step through the gloves and body textures one at a time. Players want one button that rolls a random gloves-and-body pair, which should always change what is on screen. Like the arrows, it should save nothing until back or next.

Today the only way to change the look is with the four arrow handlers. Each one moves selectedGlovesNumber or selectedBodyNumber by one, wraps within 1 to totalNumberOfGlovesTexture or totalNumberOfBodyTexture, and loads the matching numbered texture onto glovesMaterial or bodyMaterial. Only backButtonClicked and nextButtonClicked write the numbers to GameConstants. A random roll fits the same model. It picks both numbers, updates the two fields, and loads the same asset paths the arrows use. Because the write-back still happens only in back and next, a roll followed by customizePlayerButtonClicked is discarded, just like arrow presses.

I want the roll to always change each selection, because a press that shows the same texture again looks broken. Calling Random.Range(1, total + 1) directly would repeat the current value one time in five. Rerolling in a loop until the value differs would work but is clumsy. Instead I draw an offset of 1 to total-1 with UnityEngine's Random.Range, whose int upper bound is exclusive, add it to the zero-based current value, and wrap with modulo. The result can never equal the current value and always lands in 1 to total. A small private helper does this for both gloves and body, so the formula appears only once. The file already imports UnityEngine and nothing else, so Random is not ambiguous.

For edge cases, if a total is 1 there is nothing different to pick, so the helper returns 1. The file sets the totals to 5, so this is only a guard. Out-of-range positive saved values still map back into 1 to total. A test should check that after many rolls each number stays within 1 to 5 and never equals the value it had before the roll. It should also check that GameConstants is untouched until back or next.

Here are two examples. With gloves at 5 and Random.Range(1, 5) returning 2, the result is ((5-1+2) % 5) + 1, which is 2, and gloves_2 loads. With body at 1 and a draw of 4, the result is ((0+4) % 5) + 1, which is 5, and Body_5 loads. Today no single press can change both selections. The header comment, which says the screen lets the player cycle the textures, needs to mention the new option.

@@ -1,8 +1,8 @@
 /*
- * Lets the player cycle the gloves and body textures. Both selections start from the values saved
- * in GameConstants and wrap within 1 to 5. Each press loads a numbered texture from Resources and
- * puts it on the assigned material. Only the back and next buttons write the selections back, just
- * before the next menu prefab replaces this one.
+ * Lets the player cycle the gloves and body textures, or roll a random pair. Both selections
+ * start from the values saved in GameConstants and wrap within 1 to 5. Each press loads a
+ * numbered texture from Resources and puts it on the assigned material. Only the back and next
+ * buttons write the selections back, just before the next menu prefab replaces this one.
  */
 using UnityEngine;
 
@@ -96,6 +96,26 @@
 		bodyMaterial.mainTexture =  Resources.Load("Textures/Body/Body_"+selectedBodyNumber) as Texture2D;
 	}
 	
+	/// <summary>
+	/// Picks a random gloves texture and a random body texture, each different from the one
+	/// currently shown, and puts them on the materials. Like the arrows, it stores nothing.
+	/// </summary>
+	public void randomizeButtonClicked(){
+		selectedGlovesNumber = pickDifferentNumber(selectedGlovesNumber, totalNumberOfGlovesTexture);
+		selectedBodyNumber = pickDifferentNumber(selectedBodyNumber, totalNumberOfBodyTexture);
+
+		glovesMaterial.mainTexture =  Resources.Load("Textures/Gloves/gloves_"+selectedGlovesNumber) as Texture2D;
+		bodyMaterial.mainTexture =  Resources.Load("Textures/Body/Body_"+selectedBodyNumber) as Texture2D;
+	}
+
+	private int pickDifferentNumber(int current, int total){
+		if(total <= 1){
+			return 1;
+		}
+		// An offset of 1 to total-1 steps away from current and wraps within 1 to total.
+		return ((current - 1 + Random.Range(1, total)) % total) + 1;
+	}
+
 	public void backButtonClicked(){
 		GameConstants.setSelectedBody (selectedBodyNumber);
 		GameConstants.setSelectedGloves (selectedGlovesNumber);
